The slide menu only sizes itself at the moment its `MenuList` is assigned. If items are added to or removed from that list afterwards, the view and its drawn outline keep the old height. If `WidthRequest` is set after the list, the outline keeps the old width.

The menu and outline should stay in step with the current list contents and the requested width, in whatever order things are set. A list change may replace a hand-set `HeightRequest`, just as assigning a list does. A list that outlives the menu must not keep the menu alive.

All the sizing happens in `OnListValueChnaged`, the callback for the `MenuList` bindable property. It computes `HeightRequest` from the item count, copies the view's height and width onto `path`, and rebuilds `path.Points`. A bindable property callback fires only when the property receives a different value, so this work runs once per assigned list and never in between.

That sits badly with the type of the property. `MenuList` is an `ObservableCollection<Item>`, which exists precisely so that callers can add and remove items in place. The menu element inside the view probably picks up such changes through its own binding, but the frame around it does not. Take a list of five items with a `WidthRequest` of 200. The callback gives 5*35+5+4, so the view and outline are 184 high. If the caller then adds two items to the same list, nothing here runs and both stay at 184, although seven items call for 7*35+7+4, which is 256.

The width has a related fault. The callback copies `WidthRequest` as it stands when the list arrives, and the comment above it admits that the outline follows whatever was set before `MenuList`. If the list comes first, `WidthRequest` is still the framework default of -1, so `path` gets a width of -1 and its points are built from that value. Setting the width to 200 a moment later changes the view but leaves the outline as it was. In XAML that makes the result hang on attribute order, which nobody expects.

Both faults have one cause: the outline is a copy of values that can change, taken at a single moment. I want to pull the sizing out of the callback so that every relevant change can reach it. I split it in two. `FitToMenuList` sets the height from the count and then draws, and `DrawOutline` only copies the current requests onto `path` and rebuilds the points. The split matters because a width change has no business recomputing the height. If a caller has set a height by hand, changing the width leaves it alone, and the outline takes that height too.

For list changes I listen to `CollectionChanged`. The callback already receives both the old and new values, so it is the natural place to detach from one list and attach to the other. Detaching is essential: without it, a list that has been swapped out would still trigger a refit whenever it changed. The result would even be correct, since the refit reads the current `MenuList`, but if that property had since become null, the count would fail with a null reference.

The null case needs care for another reason. Today a null list skips the sizing and the view keeps its last size. I keep that: with null the callback only detaches. Consequently a width change while there is no list does not draw anything either, because no outline belongs to it. When a list arrives later, `FitToMenuList` reads the width that is current by then.

A plain instance handler would introduce a new problem. The list would hold a delegate pointing at the view, and if a view model keeps one list for the life of the app, every menu that ever showed it would stay in memory. Detaching on property change does not help, as nobody is obliged to clear `MenuList` when a page goes away. So the handler goes through a `WeakReference<SlideMenuView>`. I build it in a static method, where the lambda captures only the weak reference and its own local holds the view briefly. A small dead delegate can remain on a long-lived list, which I accept as far cheaper than a whole view. Tying the subscription to the view's parent is another option, but a view usually keeps its parent when its page is popped, so that would not release it reliably.

The handler has to be the same delegate when attaching and detaching, so I create it once in the constructor and keep it in a field. It is set before anything in the constructor can assign `MenuList` from outside, and one instance serves every list the view is given.

For the width I override `OnPropertyChanged` and react when the name matches `WidthRequestProperty`. `SizeChanged` would be an alternative, but it reports the laid-out size, whereas the outline is defined by the requested one; switching would alter what gets drawn. The override can run before the constructor body has built `path`, for instance if the view's own XAML sets a width, so it checks for that. Setting `HeightRequest` inside `FitToMenuList` also passes through the override, but the name does not match, so there is no loop and no second drawing.

With the new lines, the first example goes from 184 to 256 once both items are in, passing through 220 after the first, and removing them brings it back to 184. In the second example the outline is still drawn at -1 when the list arrives, then drawn again at 200 when the width is set. If the width comes first, the outcome is the same as today.

A few consequences are worth stating. Any list change now replaces a `HeightRequest` set by hand, just as assigning a list already does. Clearing the list gives a height of 4, less than the 5 units by which the rectangle is inset at the top, so the shape is degenerate; assigning an empty list does that already, and I leave it. Moving or replacing an item redraws with the same numbers, which is harmless. Changes must come from the UI thread, which bound lists generally require anyway.

Tests should pin the height of the view after adding, removing and clearing items in place, and check that a replaced list no longer affects it. They should also set list and width in both orders and expect the same outline, set the list to null and then change the width without an exception, and verify that a view can be collected while its list lives on.

@@ -1,12 +1,15 @@
 /*
  * Shows a bound menu list over a drawn outline and passes item taps on to subscribers. The
  * constructor builds the outline ShapeView and puts it in the grid beneath the XAML menu element.
- * Setting MenuList resizes the view and the outline from the item count and rebuilds the outline's
- * points. Handle_ItemTapped re-raises list taps as ListItemClicked.
+ * Setting MenuList, or adding and removing items in it, resizes the view and the outline from the
+ * item count and rebuilds the outline's points. A new WidthRequest redraws the outline as well.
+ * Handle_ItemTapped re-raises list taps as ListItemClicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XFShapeView;
@@ -18,29 +21,36 @@
     {
         ShapeView path;
 
+        // One delegate for the life of the view, so that it can be detached from a replaced list.
+        readonly NotifyCollectionChangedEventHandler listChangedHandler;
+
         public static readonly BindableProperty MenuListProperty =
             BindableProperty.Create("MenuList", typeof(ObservableCollection<Item>), typeof(SlideMenuView), defaultValue: null,
                 BindingMode.TwoWay, null, OnListValueChnaged);
 
         /// <summary>
-        /// Height is 36 units per item plus 4, so 5 items give 5*35+5+4 = 184. The outline copies
-        /// that height and the view's current WidthRequest, so its width follows whatever was set
-        /// before MenuList.
+        /// Stops following the old list, then follows the new one and fits the view to it. With
+        /// null the view keeps its last size.
         /// </summary>
         static void OnListValueChnaged(BindableObject bindable, object oldValue, object newValue)
         {
+            SlideMenuView view = (SlideMenuView)bindable;
+
+            if (oldValue != null)
+            {
+                ((ObservableCollection<Item>)oldValue).CollectionChanged -= view.listChangedHandler;
+            }
+
             if (newValue != null)
             {
-                ((SlideMenuView)bindable).HeightRequest = ((SlideMenuView)bindable).MenuList.Count * 35 + ((SlideMenuView)bindable).MenuList.Count + 4;
-                ((SlideMenuView)bindable).path.HeightRequest = ((SlideMenuView)bindable).HeightRequest;
-                ((SlideMenuView)bindable).path.WidthRequest = ((SlideMenuView)bindable).WidthRequest;
-
-                ((SlideMenuView)bindable).path.Points = setPathValues(((SlideMenuView)bindable).path.WidthRequest, ((SlideMenuView)bindable).path.HeightRequest);
+                ((ObservableCollection<Item>)newValue).CollectionChanged += view.listChangedHandler;
+                view.FitToMenuList();
             }
         }
 
         /// <summary>
-        /// This is a property for Bindable to get the items in Menu List
+        /// This is a property for Bindable to get the items in Menu List. The view resizes when
+        /// items are added to or removed from the list it holds.
         /// </summary>
         public ObservableCollection<Item> MenuList
         {
@@ -60,6 +70,8 @@
             // Bindings in the XAML resolve against this view's own properties, such as MenuList.
             BindingContext = this;
 
+            listChangedHandler = CreateListChangedHandler(this);
+
             path = new ShapeView()
             {
                 ShapeType = ShapeType.Path,
@@ -78,6 +90,51 @@
 
             GRDSlideMenu.Children.Add(path);
             GRDSlideMenu.RaiseChild(SlideMenu);
+        }
+
+        /// <summary>
+        /// The handler holds the view weakly, because a list may outlive the views that show it.
+        /// </summary>
+        static NotifyCollectionChangedEventHandler CreateListChangedHandler(SlideMenuView view)
+        {
+            WeakReference<SlideMenuView> owner = new WeakReference<SlideMenuView>(view);
+
+            return (sender, args) =>
+            {
+                SlideMenuView target;
+                if (owner.TryGetTarget(out target))
+                {
+                    target.FitToMenuList();
+                }
+            };
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The width can be set before the outline is built or while there is no list to frame.
+            if (propertyName == WidthRequestProperty.PropertyName && path != null && MenuList != null)
+            {
+                DrawOutline();
+            }
+        }
+
+        /// <summary>
+        /// Height is 36 units per item plus 4, so 5 items give 5*35+5+4 = 184.
+        /// </summary>
+        void FitToMenuList()
+        {
+            HeightRequest = MenuList.Count * 35 + MenuList.Count + 4;
+            DrawOutline();
+        }
+
+        // The outline copies the view's current HeightRequest and WidthRequest.
+        void DrawOutline()
+        {
+            path.HeightRequest = HeightRequest;
+            path.WidthRequest = WidthRequest;
+            path.Points = setPathValues(path.WidthRequest, path.HeightRequest);
         }
 
         /// <summary>
